When placing an object, toggling the reference point only steps forward through the snap candidates, so going one too far means cycling through all the others to get back. Holding Shift while toggling should step to the previous candidate instead. Toggling without Shift should behave as it does today.

ToggleInputMode raises snapPointIndex by one whenever there is more than one candidate, resets it to 0 once it reaches snapPoints.Count, and copies the candidate at that index into the new reference point. There is no way to go down. With 20 candidates, someone who wants index 7 and lands on 8 has to toggle 19 more times. The longer the list, the worse a single overshoot gets.

I read the Shift state inside the branch that already requires more than one candidate, and let it choose the direction. A separate public method for stepping back would need a new caller elsewhere before anyone could use it, while a modifier on the existing toggle gives users the option straight away. Control.ModifierKeys suits this because ToggleInputMode takes no arguments and so receives no key state. I test the Shift bit with a mask, so Shift held together with another modifier still counts.

The backward step needs its own wrap: below 0 it goes to snapPoints.Count - 1. Take five candidates. From index 2, a toggle today gives 3 whether or not Shift is held; afterwards it still gives 3 without Shift and gives 1 with it. From index 0 with Shift, today's result is 1 and the new one is 4. From index 4 without Shift the index returns to 0 as before. With exactly two candidates both directions reach the same point, which is correct. The index is settled before the candidate is read, so the copy that follows works for either direction.

The summary on snapPointIndex speaks only of wrapping to 0, so it has to describe both ends. Tests should pin down the wrap at each end and that a forward step followed by a backward one returns to the starting candidate. Whether the toggle key still arrives here while Shift is held depends on the key handling elsewhere, and that still has to be checked by hand.

@@ -27,8 +27,9 @@
 	public class ToolPlaceObject : ToolOnePoint
 	{
 		/// <summary>
-		/// Index into snapPoints of the candidate now used as reference point; wraps to 0 in
-		/// ToggleInputMode.
+		/// Index into snapPoints of the candidate now used as reference point; ToggleInputMode
+		/// steps it forward, or backward while Shift is held, and wraps it at both ends of the
+		/// list.
 		/// </summary>
 		private int snapPointIndex;
 		/// <summary>
@@ -223,9 +224,19 @@
 			// With one candidate or none, the base toggle behavior applies.
 			if (snapPoints.Count > 1)
 			{
-				snapPointIndex++;
-				if (snapPointIndex >= snapPoints.Count)
-					snapPointIndex = 0;
+				// Holding Shift steps back to the previous candidate.
+				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+				{
+					snapPointIndex--;
+					if (snapPointIndex < 0)
+						snapPointIndex = snapPoints.Count - 1;
+				}
+				else
+				{
+					snapPointIndex++;
+					if (snapPointIndex >= snapPoints.Count)
+						snapPointIndex = 0;
+				}
 				Vector3 newReferencePoint = new Vector3(snapPoints[snapPointIndex]);
 				// The candidate is turned by the negative angle about Z before use as reference
 				// point.
